A license page can only load the one document named in LoadDocumentName, so a setup that ships translated license texts has no way to ask for the reader's language. Let callers optionally set a DocumentCulture before Init. If the Resources folder holds a copy named for that culture, such as eula.de-AT.rtf or the more general eula.de.rtf beside eula.rtf, the page should show, print, save and reload that copy, and the suggested save name should carry the culture too. Without a matching copy, or without a culture, everything stays as it is today.

Init builds one path from the base directory, the Resources folder and LoadDocumentName, and hands the result to the print, save and reload commands. Nothing in that sequence knows about language. Whatever name is set is the file used, so a translated license next to the default one is reachable only if the caller works out its exact name beforehand and puts that into LoadDocumentName.

That burden sits in the wrong place. The view model already owns the step from a document name to a full path, and it is the one that knows the folder. A caller that wants a German text with a fallback to the default would have to repeat the folder rule and probe the disk itself. I prefer to let the caller state a culture and have the view model choose the file.

The option is a nullable CultureInfo property, DocumentCulture, in the same shape as LoadDocumentName. Null means no preference and is the default. I do not want to pick up the current UI culture silently: a folder that happens to contain a file matching the naming pattern would then change which license text a page shows, without anybody having asked for it. EulaFactory creates the model and then calls Init, so existing callers keep getting the plain name until they set the property.

For naming I put the culture before the extension, so eula.rtf pairs with eula.de.rtf. The alternative is a subfolder per language, but satellite assembly folders already use that layout, and keeping the variants side by side makes a missing one easy to spot. Path.ChangeExtension does this neatly: replacing the extension of eula.rtf with de.rtf yields eula.de.rtf, and any folder part in the name is preserved.

The search goes from specific to general along CultureInfo.Parent and stops at the invariant culture, which has no name to put into a file name. With de-AT it looks for eula.de-AT.rtf, then eula.de.rtf, and finally settles on eula.rtf. The last name is returned without an existence check. A missing default document therefore gets the same path as it does now, and this option adds no new failure of its own for that case.

Take LoadDocumentName as eula.rtf, DocumentCulture as de-AT, and a folder holding eula.rtf and eula.de.rtf. The present lines have no culture to consider, so the path ends in Resources\eula.rtf. Under the new lines the de-AT candidate is not found, the de candidate is, and ReadFileFullPathName ends in Resources\eula.de.rtf. Remove the German file and the same call ends in Resources\eula.rtf again.

The save name has to follow the same choice. Today DocumentSaveName derives from LoadDocumentName, and if that stayed so, a reader saving the German text would be offered the name of the default one, and two languages saved to one folder would compete for it. With the resolved name and a DvdId of 42, the example gives eula.de_42.rtf, while the default document still gives eula_42.rtf.

That exposes a small trap in CreateSaveName. It takes a parameter but starts its result from LoadDocumentName, which is harmless only while the two are always equal. Once the argument can be a translated name, the method should start from its argument, otherwise a name too short to be tagged could come back as a different document's name. For the existing case the two values are identical, so the outcome does not move.

Init should resolve the name once and use it for both the path and the save name. Reading DocumentSaveName there would search the folder a second time, and the two answers could in principle disagree if a file appeared in between. The property itself still recomputes on each read, which now means a few File.Exists calls when a culture is set and no disk access at all when it is null. Since the commands are created in Init, setting the culture afterwards needs another Init call, and the property's comment should say so.

Some inputs have no sensible translated form. Path.HasExtension is false for a null, an empty and an extensionless name, so all three go straight through as LoadDocumentName even when a culture is set. An invariant DocumentCulture never enters the loop and also gives the default. Changing the culture can alter the save name, so the setter announces DocumentSaveName along with itself; LoadDocumentName keeps the notification it has.

Tests should use a Resources folder under the test's base directory and pin the exact match winning over the parent, the parent being used when the exact copy is absent, and the default when neither exists. They should check that DocumentSaveName follows the chosen file, and that with a null culture a present eula.de.rtf is ignored. The caller that wants translations still has to set the property before Init, probably in EulaFactory, and that is a separate step from offering the option here.

@@ -2,14 +2,17 @@
  * View model for a license page. It holds the name of the document the page loads and builds from
  * it a full path under the application's Resources folder. It also derives a save name tagged with
  * DialogConnector.Obj.DvdId and creates print, save and reload commands around that file. Init
- * must run after LoadDocumentName is set, because only then are the path, save name and commands
- * taken from it; before Init the three commands are null.
+ * must run after LoadDocumentName and DocumentCulture are set, because only then are the path,
+ * save name and commands taken from them; before Init the three commands are null. With a
+ * DocumentCulture, a translated copy such as eula.de.rtf is used in place of eula.rtf if the
+ * Resources folder holds one.
  */
 using torneTec.SetupGen.MasterSetup.Commands;
 using torneTec.SetupGen.MasterSetup.DialogConfiguration;
 using torneTec.SetupGen.MasterSetup.Properties;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 
@@ -25,6 +28,24 @@
 
         public string __EulaAgreementText { get; private set; }
         public string ReadFileFullPathName { get; private set; }
+        private CultureInfo documentCulture;
+        /// <summary>
+        /// Optional language of the document. Null, the default, always uses LoadDocumentName
+        /// as it stands. A change after Init takes effect on the path and the commands only when
+        /// Init runs again.
+        /// </summary>
+        public CultureInfo DocumentCulture
+        {
+            get { return documentCulture; }
+            set
+            {
+                if (documentCulture == value) return;
+                documentCulture = value;
+                OnPropertyChanged();
+                OnPropertyChanged("DocumentSaveName");
+            }
+        }
+
         private string loadDocumentName;
         public string LoadDocumentName
         {
@@ -38,14 +59,38 @@
         }
 
         /// <summary>
-        /// Recomputed from LoadDocumentName on every read.
+        /// Recomputed on every read from the name of the document to use, so a translated copy
+        /// keeps its culture: eula.de.rtf gives eula.de_, then the DvdId, then .rtf.
         /// </summary>
-        public string DocumentSaveName => CreateSaveName(LoadDocumentName);
+        public string DocumentSaveName => CreateSaveName(ResolveDocumentName());
+
+        private string ResolveDocumentName()
+        {
+            // A null, empty or extensionless name has no translated form.
+            if (DocumentCulture == null || !Path.HasExtension(LoadDocumentName)) return LoadDocumentName;
+
+            string extension = Path.GetExtension(LoadDocumentName);
+            // From specific to general: for eula.rtf and de-AT this tries eula.de-AT.rtf, then
+            // eula.de.rtf. The parent chain ends at the invariant culture, which has no name.
+            for (var culture = DocumentCulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                string translatedName = Path.ChangeExtension(LoadDocumentName, culture.Name + extension);
+                if (File.Exists(GetDocumentPath(translatedName))) return translatedName;
+            }
+            return LoadDocumentName;
+        }
+
+        private static string GetDocumentPath(string documentName)
+        {
+            // The path is built by plain string concatenation under the application's base
+            // directory.
+            return AppDomain.CurrentDomain.BaseDirectory + "Resources\\" + documentName;
+        }
 
         private String CreateSaveName(String s)
         {
             // Null or empty names, and names of four characters or fewer, come back unchanged.
-            String res = LoadDocumentName;
+            String res = s;
             Int32 splitIndex = 4;
             if (!String.IsNullOrEmpty(s) && s.Length > splitIndex)
             {
@@ -92,14 +137,13 @@
 
         public void Init()
         {
-            // The path is built by plain string concatenation under the application's base
-            // directory.
-            var fi = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "Resources\\" + LoadDocumentName);
+            // Resolved once, so that the path and the save name belong to the same document.
+            string documentName = ResolveDocumentName();
+            var fi = new FileInfo(GetDocumentPath(documentName));
             ReadFileFullPathName = fi.FullName;
             __PrintCommand = new PrintCommand(ReadFileFullPathName);
-            // The save command gets both the source path and the tagged name from
-            // DocumentSaveName.
-            __SaveCommand = new SaveCommand(ReadFileFullPathName, DocumentSaveName);
+            // The save command gets both the source path and the tagged name of that document.
+            __SaveCommand = new SaveCommand(ReadFileFullPathName, CreateSaveName(documentName));
             __RtfReloadCommand = new ReloadCommand(fi);
         }
     }
